The pilot window does its full share of drawing work on every GUI pass, although only the repaint pass can put anything on screen. Layout, mouse and key passes still go through the grey picture and small mark of each unselected flight point, and still query the model view for its model and render target. While this window is open that cost recurs several times a frame for nothing. Please limit that work to the pass that paints. The window must look the same, and every click area must respond as it does now.

Window is immediate-mode GUI code, so it does not run once per frame. Unity calls the GUI code for a Layout event, then for a Repaint event, and again for each mouse or key event that arrives. Only the Repaint call can produce pixels. The body of Window makes no distinction today: whatever the current event is, it walks through the same drawing statements from top to bottom.

The repeated part that stands out is the unselected branch of the flight point slots. There are seven of these branches, and each one calls Graphics.DrawGrayTexture for the point's picture and then GUI.DrawTexture for the small mark in images[14]. With one point selected, six branches run, so a single pass makes six grey draws and six mark draws. An ordinary frame with only Layout and Repaint makes twelve of each, and half of them serve a pass that shows nothing.

The grey draw is the one I care about most. GUI.DrawTexture in Unity returns early by itself when the event is not Repaint, so a stray call costs little more than the call and the array lookups. Graphics.DrawGrayTexture is not a Unity method; it belongs to the program, and it probably sets up a material or shader to strip the colour. Whether it checks the event type itself still has to be confirmed. If it does not, every non-painting pass pays for that setup once per unselected point. If it does, skipping the call still saves the lookups and the call, and does no harm.

The tail of Window has a similar pattern. It asks modelView for RenderTarget and for Model(), and compares both with null, before drawing into rects[20]. Null comparisons on Unity objects go through an overloaded operator that also checks whether the native object is alive, so they cost more than a plain reference test. On a Layout or mouse pass the answers are only used to decide on a draw that cannot appear.

My approach is to read Event.current.type once at the top of Window, keep the result in a local named repaint, and put the grey and mark draws of each unselected slot behind it. The model block gets the same flag in front of its existing modelView check. Reading it once is enough because the draws in one call all belong to the same event. If a click consumes the event partway through, its type becomes Used, which is not Repaint either, so the value taken at the start still gives the right decision.

The tempting shortcut is to return from Window at once when the event is not Repaint, and that would be wrong. The buttons have to see the mouse events, or nothing in the window could be clicked. They also have to be called in the Layout pass, because GUI.Button takes a control id on each pass and Unity relies on those ids being requested in the same order from one pass to the next. For this reason the button in every unselected branch, such as the one at rects[34], stays outside the new condition and runs on every event as it does now.

Another option is to gather all the buttons into one method and all the painting into another. That would separate the concerns more cleanly, but it would move nearly every statement in Window and make the control order and the paint order much harder to check. The slots tie each point to its own rect and image numbers, so a large move there invites a wrong index. Wrapping the draws where they stand keeps every number beside the button it belongs to.

I also leave the plain GUI.DrawTexture calls outside the unselected branches alone, including the background images at the top of Window. Since Unity already drops them outside Repaint, a condition around each would add noise for almost no gain. The small mark is also a plain draw, but it sits directly beside the grey one in the same branch, so it goes under the same condition without an extra test.

Take a Layout event and the slot whose picture is at rects[23], while it is unselected. Under the present lines the pass calls DrawGrayTexture with images[23], then DrawTexture with images[14] at rects[25], then the button at rects[34]. Under the new lines repaint is false, both draws are skipped, and the pass goes straight to the button at rects[34]. With six unselected points that is twelve draw calls avoided in that one pass.

Now take a Repaint event with the same selection. repaint is true, so the grey picture is drawn first, the mark second and the button after them, in the same order and with the same rects and images as today. At the tail, modelView is tested, then RenderTarget and Model(), and the texture goes into rects[20] once both exist. What the player sees is therefore unchanged. A mouse release over rects[34] is the third case: repaint is false, nothing is painted, and the button still receives the event and can report the click.

Callers are not affected. The map opens this window with type 0, and the other places open it with type 1 and a scene id; the constructor and the public methods keep their signatures. Event.current is valid wherever Window legitimately runs, because GUI.Button already requires a GUI event. The comment above the model draw describes when it is drawn, so it needs to mention the repaint pass, and the summary of Window should say why the buttons are kept out of the condition.

A check should pin down two things. On a Layout or mouse event no grey draw happens and the model view is not queried, while on a Repaint event each unselected slot gets exactly one grey draw and one mark. The second is the clicking: each unselected point can still be chosen when type is 0, and the buttons that come after the slots still react, which would expose any slip in the control order. It is also worth comparing the window on screen with one point selected and with another, since the two branches swap places for those slots.

@@ -219,10 +219,15 @@
 
     /// <summary>
     /// Later draw calls paint on top of earlier ones; the buttons use GUIStyle.none, so they are
-    /// invisible click areas over the images.
+    /// invisible click areas over the images. This runs once per GUI event, so the grey slots and
+    /// the model are painted on Repaint only, while the buttons must be called on every event to
+    /// receive clicks and keep their control ids in step.
     /// </summary>
     private void Window(int windowID)
     {
+        // Read once: a click may turn the event into Used, which is not a painting pass either.
+        bool repaint = Event.current.type == EventType.Repaint;
+
         GUI.DrawTexture(guiRes.rects[12], guiRes.images[12]);
 
         GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
@@ -285,9 +290,12 @@
         }
         else
         {
-            Graphics.DrawGrayTexture(guiRes.rects[23], guiRes.images[23]);
-
-            GUI.DrawTexture(guiRes.rects[25], guiRes.images[14]);
+            if (repaint)
+            {
+                Graphics.DrawGrayTexture(guiRes.rects[23], guiRes.images[23]);
+
+                GUI.DrawTexture(guiRes.rects[25], guiRes.images[14]);
+            }
 
             if (GUI.Button(guiRes.rects[34], string.Empty, GUIStyle.none))
             {
@@ -317,9 +325,12 @@
         }
         else
         {
-            Graphics.DrawGrayTexture(guiRes.rects[9], guiRes.images[9]);
-
-            GUI.DrawTexture(guiRes.rects[18], guiRes.images[14]);
+            if (repaint)
+            {
+                Graphics.DrawGrayTexture(guiRes.rects[9], guiRes.images[9]);
+
+                GUI.DrawTexture(guiRes.rects[18], guiRes.images[14]);
+            }
 
             if (GUI.Button(guiRes.rects[32], string.Empty, GUIStyle.none))
             {
@@ -348,9 +359,12 @@
         }
         else
         {
-            Graphics.DrawGrayTexture(guiRes.rects[22], guiRes.images[22]);
-
-            GUI.DrawTexture(guiRes.rects[24], guiRes.images[14]);
+            if (repaint)
+            {
+                Graphics.DrawGrayTexture(guiRes.rects[22], guiRes.images[22]);
+
+                GUI.DrawTexture(guiRes.rects[24], guiRes.images[14]);
+            }
 
             if (GUI.Button(guiRes.rects[31], string.Empty, GUIStyle.none))
             {
@@ -379,9 +393,12 @@
         }
         else
         {
-            Graphics.DrawGrayTexture(guiRes.rects[7], guiRes.images[7]);
-
-            GUI.DrawTexture(guiRes.rects[15], guiRes.images[14]);
+            if (repaint)
+            {
+                Graphics.DrawGrayTexture(guiRes.rects[7], guiRes.images[7]);
+
+                GUI.DrawTexture(guiRes.rects[15], guiRes.images[14]);
+            }
 
             if (GUI.Button(guiRes.rects[30], string.Empty, GUIStyle.none))
             {
@@ -410,9 +427,12 @@
         }
         else
         {
-            Graphics.DrawGrayTexture(guiRes.rects[10], guiRes.images[10]);
-
-            GUI.DrawTexture(guiRes.rects[16], guiRes.images[14]);
+            if (repaint)
+            {
+                Graphics.DrawGrayTexture(guiRes.rects[10], guiRes.images[10]);
+
+                GUI.DrawTexture(guiRes.rects[16], guiRes.images[14]);
+            }
 
             if (GUI.Button(guiRes.rects[33], string.Empty, GUIStyle.none))
             {
@@ -442,9 +462,12 @@
         }
         else
         {
-            Graphics.DrawGrayTexture(guiRes.rects[8], guiRes.images[8]);
-
-            GUI.DrawTexture(guiRes.rects[14], guiRes.images[14]);
+            if (repaint)
+            {
+                Graphics.DrawGrayTexture(guiRes.rects[8], guiRes.images[8]);
+
+                GUI.DrawTexture(guiRes.rects[14], guiRes.images[14]);
+            }
 
             if (GUI.Button(guiRes.rects[28], string.Empty, GUIStyle.none))
             {
@@ -473,9 +496,12 @@
         }
         else
         {
-            Graphics.DrawGrayTexture(guiRes.rects[11], guiRes.images[11]);
-
-            GUI.DrawTexture(guiRes.rects[17], guiRes.images[14]);
+            if (repaint)
+            {
+                Graphics.DrawGrayTexture(guiRes.rects[11], guiRes.images[11]);
+
+                GUI.DrawTexture(guiRes.rects[17], guiRes.images[14]);
+            }
 
             if (GUI.Button(guiRes.rects[29], string.Empty, GUIStyle.none))
             {
@@ -521,8 +547,9 @@
             GUI.Label(guiRes.rects[19], selectedPointDesc, CommonText.str20upperleftStyles[0]);
         }
 
-        // Drawn only after the load has given the view a model and a render target.
-        if (modelView != null)
+        // Drawn only on Repaint, and only after the load has given the view a model and a render
+        // target.
+        if (repaint && modelView != null)
         {
             if (modelView.RenderTarget != null && modelView.Model() != null)
             {
